The Cruel Crunch decompressor decodes in the same memory that holds the packed stream, so output can run over stream bytes that are still to be read. When that happens today, the decode carries on with the damaged bytes. The most a caller learns is that it stopped at the wrong address, or nothing at all if it happens to stop at $0801.

We want a way to ask, for a packed .prg, how close output came to the unread stream, whether it overwrote any of it, and what the stream consists of. Existing decode results and errors must stay as they are.

The loop in Run uses a single 64K array for everything. Literals are fetched through bits.Byte(), which walks downward through mem, and output is stored downward into the same mem. That matches what the 6502 does, and it is the right model. It also means the two pointers chase each other, and a packed image is sound only if the writer never passes the reader.

Nothing in the present lines watches for that. Byte() returns whatever mem[inp] holds and steps down, whether the value is still the packed one or has already been replaced by output. Run then returns one number, the output pointer. Decompress compares it with BasicStart and throws if it differs, and DecodeRealTerm hands it back less one. A collision therefore shows up only as a wrong end address, which a damaged file produces just as well. If the damaged stream happens to land on $0801, it does not show at all.

This matters most to whoever builds images. The compressor runs its candidates back through Decompress and DecodeRealTerm, so it can tell that a candidate fails. It gets no measure of how much room a good candidate has left, or of how badly a rejected one collides. The decode loop is the only place that knows both pointers at every moment, so the measurement belongs here.

I add a public Inspect that runs the same loop and returns a StreamReport. The report holds where output stopped, the data end, the stream bytes fetched, the counts of literal runs, literals, matches and matched bytes, the smallest gap seen, and how many stream bytes were overwritten before being read. It returns null when Layout finds no such image, as DecodeRealTerm does. Run builds the report every time, and the two existing entry points take its Start, so there is one loop and no second copy to drift.

The tempting alternative is to make Decompress throw as soon as the stream is overrun. I decide against it. An overwritten byte can receive the very value it had, in which case the decode is still correct on the real machine, and a throw would reject a file that is accepted today. Reporting leaves that judgement to the caller and keeps every current result and message.

Another option is to compare the pointers once per token. That is too coarse, because a token mixes control bytes, literal bytes and a copy, and the pointers move at different points within it. It would also flag the end of a healthy decode, where output may legitimately cover memory the stream no longer needs. What counts is the state at the moment of each fetch, so the check sits in Byte(), which every fetch goes through, including the refill in Bit().

The order of events in a literal needs care. The output pointer drops first, then the byte is fetched, then it is stored. If the fetch compared itself with the already lowered pointer, a byte stored exactly over the one just read would look like a collision, although it is harmless. So BitStream keeps its own Floor, the lowest byte actually written, and Run lowers it only after the store. For a match, Floor drops once the copy is complete, and no fetch takes place during the copy.

Take a tight but valid case: Floor is $3000 and the next stream byte is at $2FFF. The gap is $3000 - $2FFF - 1, which is 0. If that byte is a literal, it is read from $2FFF and stored back to $2FFF, Floor becomes $2FFF, and the next fetch at $2FFE again has gap 0. Under the present lines this decodes correctly and says nothing about having no room to spare. Under the new lines the data is the same, Slack is 0 if nothing tighter occurs, and Overwritten does not move.

Now take a collision: Floor is $3000, the next unread byte is at $2FFA, and a match of length 9 is copied. Output now covers $2FF7 to $2FFF, including four unread bytes at $2FF7 to $2FFA. Today the next fetch simply returns the output byte at $2FFA as if it were stream. With the change that fetch has gap $2FF7 - $2FFA - 1, which is -4, so Slack falls to -4 and Overwritten goes up by one. It keeps rising for each later fetch that still lies at or above Floor.

One case must not raise a false alarm. A stream byte at or above the data end has a negative distance to Floor from the outset, yet output starts below the data end and only moves down, so it can never touch that byte. Byte() therefore skips the gap check there. If no fetch at all falls below the data end, there is no meaningful gap, which is why Slack is nullable rather than some large number.

The counts follow the same loop. A run of five literals adds one to LiteralRuns and five to Literals, and a match of length 3 adds one to Matches and three to MatchedBytes. Each decoded byte comes from one or the other, so Literals plus MatchedBytes equals DataEnd less Start. That is a handy identity for a test. StreamBytes counts fetches only, so control bits already waiting in $FA at the start are not part of it.

Tests should pin down that identity on a packed image, that Start less one equals the decLen from DecodeRealTerm for the same file, and that a file too short to be an image gives null. Two built images would cover the boundary: one where a literal lands exactly on its own stream byte, expecting Slack 0 and Intact true, and one where a match covers unread stream, expecting a negative Slack and Intact false. Decompress should return the same bytes and throw the same exceptions as before for all of them.

@@ -19,7 +19,7 @@
     public static byte[] Decompress(byte[] prg, bool checkLoader)
     {
         var mem = Layout(prg, checkLoader) ?? throw new NotSupportedException("CruelCrunch: not a Cruel Crunch .prg (no loader at $0801 with its block).");
-        int end = Run(mem);
+        int end = Run(mem).Start;
         // The 6502 stops at the first token boundary at or below $0801, so the stream must end there.
         if (end != CruelCrunchFormat.BasicStart)
             throw new InvalidDataException($"CruelCrunch: stream ends at ${end:X4}, not at ${CruelCrunchFormat.BasicStart:X4}.");
@@ -37,9 +37,37 @@
         decLen = -1;
         var mem = Layout(prg, false);
         if (mem == null) return null;
-        int end = Run(mem);
+        int end = Run(mem).Start;
         decLen = end - 1;
         return ToPrg(mem, end);
+    }
+
+    /// <summary>
+    /// Decodes the image as <see cref="DecodeRealTerm"/> does, but tells what the stream is made of and
+    /// how near the output came to the part of it still unread; null when the file is no such image.
+    /// </summary>
+    public static StreamReport? Inspect(byte[] prg)
+    {
+        var mem = Layout(prg, false);
+        return mem == null ? null : Run(mem);
+    }
+
+    /// <summary>What one run of the LZ loop did.</summary>
+    /// <param name="Start">The output pointer at the stop; $0801 for a whole decode.</param>
+    /// <param name="DataEnd">The address the output is written downward from (itself not written).</param>
+    /// <param name="StreamBytes">Bytes read from the stream, control and literal.</param>
+    /// <param name="LiteralRuns">Literal runs decoded.</param>
+    /// <param name="Literals">Bytes written by them.</param>
+    /// <param name="Matches">Matches decoded.</param>
+    /// <param name="MatchedBytes">Bytes written by them.</param>
+    /// <param name="Slack">Fewest free bytes between a stream byte being read and the output above it;
+    /// negative when the output had passed it, null when no stream byte lay below the data end.</param>
+    /// <param name="Overwritten">Stream bytes the output had covered before they were read.</param>
+    public sealed record StreamReport(int Start, int DataEnd, int StreamBytes, int LiteralRuns, int Literals,
+                                      int Matches, int MatchedBytes, int? Slack, int Overwritten)
+    {
+        /// <summary>True when every stream byte was read before the output covered it.</summary>
+        public bool Intact => Overwritten == 0;
     }
 
     // Memory after the loader and code1 have run; null when the file cannot be such an image.
@@ -77,19 +105,31 @@
         return true;
     }
 
-    // The LZ loop of code1; returns the output pointer (lowest byte written) where it stops.
-    private static int Run(byte[] mem)
+    // The LZ loop of code1; the report's Start is the output pointer (lowest byte written) where it stops.
+    private static StreamReport Run(byte[] mem)
     {
         int tables = CruelCrunchFormat.BlockAddr;
-        int outp = mem[0xFC] | (mem[0xFD] << 8);
-        var bits = new BitStream(mem);
+        int top = mem[0xFC] | (mem[0xFD] << 8);
+        int outp = top;
+        int runs = 0, literals = 0, matches = 0, matched = 0;
+        var bits = new BitStream(mem, top);
         int Offset(int e) => (bits.Read(mem[tables + CruelCrunchFormat.ExtraAt + e]) + mem[tables + e]
                               + (mem[tables + CruelCrunchFormat.HighAt + e] << 8)) & 0xFFFF;
 
         while (outp >= CruelCrunchFormat.BasicStart + 1)
         {
             if (bits.Bit() == 1)
-                for (int n = LitLen(bits); n > 0; n--) { outp = (outp - 1) & 0xFFFF; mem[outp] = bits.Byte(); }
+            {
+                int run = LitLen(bits);
+                runs++;
+                literals += run;
+                for (int n = run; n > 0; n--)
+                {
+                    outp = (outp - 1) & 0xFFFF;
+                    mem[outp] = bits.Byte();
+                    bits.Floor = outp; // after the store: a literal may land on its own stream byte
+                }
+            }
             int len = MatchLen(bits);
             int entry = (len == 2 ? 0 : 8) + bits.Read(3);
             int off = Offset(entry);
@@ -97,17 +137,40 @@
             outp = (outp - len) & 0xFFFF;
             int src = outp + off + 1;
             for (int y = len - 1; y >= 0; y--) mem[(outp + y) & 0xFFFF] = mem[(src + y) & 0xFFFF];
+            bits.Floor = outp;
+            matches++;
+            matched += len;
         }
-        return outp;
+        return new StreamReport(outp, top, bits.BytesRead, runs, literals, matches, matched, bits.Slack, bits.Overwritten);
     }
 
     // The stream read downward from $FE/$FF; control bits MSB first from a byte read only when a bit
     // is needed ($FA keeps them with a sentinel bit below).
-    private sealed class BitStream(byte[] mem)
-    {
+    private sealed class BitStream(byte[] mem, int top)
+    {
+        private readonly int dataEnd = top;
         private int bitBuf = mem[0xFA], inp = mem[0xFE] | (mem[0xFF] << 8);
 
-        public byte Byte() { byte v = mem[inp]; inp = (inp - 1) & 0xFFFF; return v; }
+        // The lowest output byte written so far (the data end before the first one).
+        public int Floor { get; set; } = top;
+        public int BytesRead { get; private set; }
+        public int? Slack { get; private set; }
+        public int Overwritten { get; private set; }
+
+        public byte Byte()
+        {
+            // The output stays below the data end, so it cannot cover a stream byte at or above it.
+            if (inp < dataEnd)
+            {
+                int gap = Floor - inp - 1;
+                if (gap < (Slack ?? int.MaxValue)) Slack = gap;
+                if (gap < 0) Overwritten++;
+            }
+            BytesRead++;
+            byte v = mem[inp];
+            inp = (inp - 1) & 0xFFFF;
+            return v;
+        }
 
         public int Bit()
         {
